Free match and rank match results each work out for themselves which rank to show after the gained experience, and the two versions have already begun to differ in wording. The rule should live in one place so both screens always agree, with displayed results unchanged.

Both match callbacks take the user's current rank model, ask it for the next one with GetNextRankModel(1), and set isNextRank when that model exists and its TotalExp is at most the stored Exp plus res.GetExp. They then hand either the next or the current rank to the status display. It is the same rule written twice. The rank match copy also tests nextModel != null again when choosing the argument, although isNextRank can only be true if that test has passed. Only the free match copy explains the rule, so anyone changing the threshold has to notice the other one unaided.

I move the decision into one private method that takes the current rank model and the RoomEndResponse and returns the rank to show. Passing the whole response keeps the experience arithmetic in the types it already uses. I leave the display calls apart, because free match goes through SetStatusResult_IsStart while rank match uses SetStatusResult and then SetRankResult. Folding those together would need a mode switch and would hide a real difference. The method's return type is UserRankModel, which is probably what GetUserRankModel and GetNextRankModel already give, and the compiler will confirm it.

With Exp 950, GetExp 100 and a next TotalExp of 1000, both callbacks compare 1000 <= 1050 and show the next rank; the shared method makes the same comparison and returns that model. With GetExp 40 the sum is 990, so the current rank is shown before and after. A sum of exactly 1000 still counts as reaching the next rank, and a null next model still falls back to the current one.

Timing matters: the method adds the gain to the stored experience itself, so it has to run before AddUserExp. Calling it while building the display arguments keeps that order, and its comment states the requirement. A test should pin down the exact threshold, one point below it, and the top rank with no successor, for both match modes.

@@ -207,17 +207,12 @@
                 }
                 
                 var userRankModel = outGameData.UserModel.GetUserRankModel();
-                var nextModel = userRankModel.GetNextRankModel(1);
-                // The next rank is shown only if the experience after this battle reaches its
-                // total. For example, Exp 950 + GetExp 100 = 1050 reaches TotalExp 1000 and
-                // selects the next rank. When there is no next rank, the current one is used.
-                var isNextRank = nextModel != null && nextModel.ModelData.TotalExp <= outGameData.UserModel.ModelData.Exp + res.GetExp;
                 var resultData = parent.GetComponent<ResultDataController>();
                 // This call receives the experience from before the gain, which is why AddUserExp
                 // runs only after it.
                 resultData.SetStatusResult_IsStart(
                     userRankModel,
-                    isNextRank ? nextModel : userRankModel,
+                    GetRankAfterMatch(userRankModel, res),
                     outGameData.UserModel.ModelData.Exp,
                     res.GetExp);
                 var decks = outGameData.DeckList;
@@ -276,11 +271,9 @@
                 }
                 
                 var userRankModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.GetUserRankModel();
-                var nextModel = userRankModel.GetNextRankModel(1);
-                var isNextRank = nextModel != null && nextModel.ModelData.TotalExp <= SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.Exp + res.GetExp;
                 resultData.SetStatusResult(
                     userRankModel,
-                    isNextRank && nextModel != null ? nextModel : userRankModel,
+                    GetRankAfterMatch(userRankModel, res),
                     SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.Exp,
                     res.GetExp);
                 resultData.SetRankResult(currentPoint, res.GetRankPoint);
@@ -296,6 +289,18 @@
                 SingletonMonoBehaviour<OutGameDataContainer>.Instance.AddUserExp(res.GetExp);
                 isCompleate = true;
             });
+    }
+
+    /// <summary>
+    /// Returns the next rank if the stored experience plus GetExp reaches its total, for example
+    /// 950 + 100 against TotalExp 1000. Otherwise, or when there is no next rank, the current one
+    /// is returned. Call it before AddUserExp, or the gain is counted twice.
+    /// </summary>
+    private UserRankModel GetRankAfterMatch(UserRankModel userRankModel, RoomEndResponse res)
+    {
+        var nextModel = userRankModel.GetNextRankModel(1);
+        var isNextRank = nextModel != null && nextModel.ModelData.TotalExp <= SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.Exp + res.GetExp;
+        return isNextRank ? nextModel : userRankModel;
     }
 
     /// <summary>
